In rotate mode, a very small selection can have a handle lying over its own centre. Pressing there starts a rotation whose start point is the same as the point being rotated about, or within a pixel or two of it. There is then no usable starting direction, so the first mouse movement can swing the items to an arbitrary angle, and the user has no way to move the selection from its middle. A handle press practically on the centre should move the selection, as pressing a selected item does. Handle presses further out must still rotate.

In rotate mode, MouseDown looks at the handles before anything else. As soon as one of them contains the point, it builds an anchor at the middle of bounds and returns a DrawingStateRotating carrying that anchor and the press point. It never compares the two points. For a selection of ordinary size that does no harm, because a handle at the edge is well away from the middle. For a very small selection a handle can reach the middle, and then the anchor and the start of the gesture may coincide.

Rotation needs a direction from the pivot to the press as its reference. When the two points are equal that direction does not exist, and when they are a pixel apart it is decided by rounding and hand tremor. The rotating handler probably measures the angle between the start vector and the current one. If so, the first few pixels of movement turn the items by almost any amount. The press also never gets as far as the object test, so the user who grabs a tiny item by its middle to move it gets a spin instead.

Take bounds at 100,100 with width and height 4, and suppose one handle covers 98 to 106 on both axes. The anchor is 102,102. Today a press at 102,102 returns a rotating state whose anchor and start are both 102,102, and a press at 103,102 returns one with a lever of a single unit. With a minimum distance of 3, both presses start dragging the selection. A press at 106,102 is 4 units out and still rotates about 102,102, exactly as now.

The decision belongs here, where the press is interpreted, because this is the only point at which another gesture can still be chosen. Guarding against a short vector in the rotating handler could suppress the jump, but the user would still hold a rotation that does nothing sensible. Moving or shrinking the handles in handlesForBounds would probably affect other users of that function and would also alter what is drawn. The first would not let the small selection be moved from its middle, and the second would do so only where a selected item lies under the press.

I considered letting a press near the pivot simply fall through to the object test. That goes wrong when the middle of the bounds is empty, as with an open curve or two separated items: the press would become a selection box, and it could also pick up an unrelated object lying there. The user pressed a handle of the current selection, so the gesture should stay with that selection. Returning the same DrawingStateDraggingItemsRotate that a press on a selected item returns does this, with the same arguments. I put that construction in one small method so the two cases cannot drift apart.

The distance has to be measured in the space the handles use. The press point and bounds are both in screen space at this stage, so the length of point minus anchor is in screen units and the threshold feels the same at any zoom. Three units is small on purpose: a larger value would eat into the handles of a tiny selection and could leave nothing to rotate with. The comparison is strict, so a press exactly 3 units out rotates. The actual handle size still has to be checked against this value, but any handle reaching further than 3 units from the middle keeps a part that rotates.

The anchor no longer depends on which handle was hit, so I compute it once before the loop, with the same formula. The passage in the header saying that a handle starts rotation, and the comment in the loop saying that any handle does, both become incomplete and need the exception added. The constructor keeps its signature, which matters because DrawingFrameEditor creates this handler with the state and the context.

A test should use a context whose handle covers the middle of a small selection. It should pin down that a press on the pivot and one a unit away give the dragging state, that presses at exactly 3 units and beyond give a rotating state with the centre as anchor, and that a near-pivot press with no object under it still drags the selection. A large selection pressed on a corner handle should rotate as before.

@@ -1,7 +1,8 @@
 /*
  * Decides what a press does while a selection is in rotate mode. Handles around the selection
  * bounds are tested first, then objects under the point, then empty space. A handle starts
- * rotation about the bounds centre, and a hit on a selected item drags the selection. A hit on
+ * rotation about the bounds centre, unless the press is practically on that centre, in which
+ * case it drags the selection. A hit on a selected item drags the selection too. A hit on
  * another item drags that item's group, and empty space starts a selection box.
  */
 using System;
@@ -14,6 +15,11 @@
 {
     public class ItemsSelectedRotateStateHandler : StateHandler<DrawingStateItemsSelectedRotate>
     {
+        // Shortest distance from the pivot, in screen units, at which a press can start a rotation.
+        // Any closer and the direction from pivot to press is too unstable to measure angles from.
+        // Kept small so that the handles of a tiny selection can still rotate it.
+        private const double MinRotateDistance = 3.0;
+
         public ItemsSelectedRotateStateHandler(DrawingStateItemsSelectedRotate currentState, StateContext context)
             : base(currentState, context)
         { }
@@ -26,16 +32,24 @@
             var bounds = context.bounds(CurrentState.SelectedItems);
             var handles = context.handlesForBounds(bounds);
 
+            // The pivot is the same whichever handle is pressed.
+            Point anchor = new Point(
+                bounds.X + bounds.Width / 2,
+                bounds.Y + bounds.Height / 2);
+
             for (int i = 0; i < handles.Length; ++i)
             {
-                // Any handle starts rotation; the first one containing the point is taken.
+                // Any handle will do; the first one containing the point is taken.
                 if (handles[i].Contains(point))
                 {
+                    // On a very small selection a handle can cover the pivot. The press still
+                    // belongs to the selection, so move it rather than test what lies below.
+                    if (IsTooCloseToRotate(point, anchor))
+                    {
+                        return DragSelection(point);
+                    }
+
                     // rotate handle selected
-                    Point anchor = new Point(
-                        bounds.X + bounds.Width / 2,
-                        bounds.Y + bounds.Height / 2);
-
                     return new DrawingStateRotating(CurrentState.SelectedItems, anchor, point);
                 }
             }
@@ -50,7 +64,7 @@
                 if (CurrentState.SelectedItems.Contains(hit))
                 {
                     // drag already selected items
-                    return new DrawingStateDraggingItemsRotate(CurrentState.SelectedItems, point, point, false);
+                    return DragSelection(point);
                 }
                 else
                 {
@@ -69,5 +83,16 @@
                 return new DrawingStateDragSelect(point, point, extend ? CurrentState.SelectedItems : Enumerable.Empty<DrawingObject>());
             }
         }
+
+        // Both points are in screen space, so the limit does not depend on the zoom.
+        private static bool IsTooCloseToRotate(Point point, Point anchor)
+        {
+            return (point - anchor).Length < MinRotateDistance;
+        }
+
+        private DrawingEditorState DragSelection(Point point)
+        {
+            return new DrawingStateDraggingItemsRotate(CurrentState.SelectedItems, point, point, false);
+        }
     }
 }
